The wet sheen stops abruptly at the outline of the wetland: every corner of every wet cell gets the same full wet colour, so the hexagon edges show as hard steps against dry ground. The sheen should instead stay at full strength inside a wetland and fade to transparent where it meets dry cells, so that a lone wet cell reads as a soft spot. Section borders must not show in the result. Updating a section may therefore also redraw the already drawn sections around it. The outer border of the realm may fade like dry ground.

UpdateSection gives each wet cell the corners of its polygon, all coloured with the same wetColor, and joins them with a fan around corner 0. Nothing in the colouring asks whether a corner lies in the middle of a wetland or against dry ground. The sheen therefore keeps its full strength right up to the last hexagon edge and then stops, and that is where the hard outline comes from.

A vertex colour is interpolated across a triangle, so the natural way to soften the outline is to lower the alpha at the corners that touch dry ground. That keeps one mesh per section and one material. I considered drawing an extra skirt of faded geometry over the neighbouring dry cells, but that would need the polygons of dry cells, and the section only holds wet ones. It would also put a sheen on ground that is not wet.

The fan around corner 0 cannot carry such a fade. A lone wet cell has only corners that touch dry ground, so all six would become transparent and the cell would vanish. A cell with corner 0 on the outside would also fade quite differently from one with corner 0 on the inside. I need a vertex in the middle of the cell that always has the full wet colour, with the six triangles running from it to the rim. The middle is the average of the corners, which lies in the same plane because the tops are flat.

For a single wet cell the present code yields six vertices, all in wetColor, and four triangles, the first being 0, 2, 1 and the last 0, 5, 4. With the new layout the same cell yields seven vertices, where vertex 0 is the middle in wetColor and vertices 1 to 6 are the corners with alpha 0. There are six triangles, from 0, 2, 1 to 0, 1, 6. The winding stays the same, since each triangle still takes the later corner before the earlier one, so the front face does not flip.

In a hexagon grid three cells meet at a corner, so a corner is inside the wetland exactly when three wet cells touch it. Take three wet cells that all touch one another and nothing else wet: today all eighteen of their corners have the full colour. Under the new rule the one shared corner keeps it in each of the three cells, and the other fifteen corners become transparent. The sheen then runs unbroken through the meeting point and fades outwards.

To find the touching cells I compare corner positions among the cell itself and the eight around it in grid coordinates. I could round positions into dictionary keys and count them, which is shorter, but two nearly equal floats can fall on either side of a rounding step, and an inner corner would then go transparent for no visible reason. A small distance of 0.01 has no such steps. It does rest on neighbouring polygons agreeing on their shared corners, and on hexagon neighbours differing by at most one in X and Y. Both are probably so for this grid, but they should be checked against the master grid.

The comparison uses only x and z. Two wet cells at different heights still meet at the same horizontal corner, and neither of them borders dry ground there, so neither should fade. It also means that a change of ground height alone cannot alter the fading in a neighbouring section.

Section borders are the harder part. If a section looked only at its own cells, every border running through a wetland would turn into a transparent seam. So the polygons are gathered for the section plus one ring of cells around it, taken from the adjacent sections' cell sets. With a section size of 16, cell (16, 5) belongs to section (1, 0), and when section (0, 0) is built it lands in slot 17 of an 18-wide table. Cell (17, 5) would be slot 18 and is left out.

That dependency works in both directions. If cell (16, 5) becomes wet while (15, 5) already is, updating only section (1, 0), as happens today, would leave the drawn mesh of section (0, 0) with an outdated rim. RealmRenderingSection calls UpdateSection with its own coordinates, so I cannot expect callers to know about this. The refresh of the neighbours belongs inside UpdateSection, and the signature stays as it is.

Refreshing all neighbours on every update would be simple, but it would mean up to nine builds for a change in the middle of a section, which no neighbour can notice. AddCell and RemoveCell know when a cell in the outermost row or column really entered or left the set, because the set's Add and Remove report that, so they can mark the section. Adding a cell that is already there marks nothing. UpdateSection clears the mark once it acts on it.

Only neighbours that currently have a game object are refreshed. One that has none either has no wet cells to fade or has not had its own update yet, and that update will read the current sets anyway. A drawn neighbour with pending additions will show them a little early, which is harmless, and its own mark survives until its own update. The case of a section losing its last cell matters too: its build returns early with nothing drawn, yet the neighbours still have to fade, so the build has to be separate from the refresh that follows it.

Two limits remain. At the outer border of the realm fewer than three cells meet at a corner, so the sheen fades there as well; treating it differently would need knowledge of cells that do not exist, and a soft end there looks right enough. The other is the material: it has to blend with the vertex alpha for the fade to appear, which it probably does for a sheen, but I have to confirm it. The red, green and blue values stay those of wetColor, so a material that ignored alpha would show the same colour as now.

A test should pin down the lone cell with a full middle and six transparent corners, and the group of three with its single full corner. It should also place two or three touching wet cells across a section border and check that both meshes agree on the shared corners, whichever section is updated last. Finally, it should remove the only cell of one section and check that the drawn neighbour fades after that single update, while a change in the middle of a section leaves the neighbour's mesh object untouched.

@@ -1,9 +1,10 @@
 /*
  * Wet cells are sorted into a grid of sections by their coordinates divided by the section size.
- * AddCell and RemoveCell only change a section's cell set, and nothing drawn changes until
+ * AddCell and RemoveCell only record the change in the section, and nothing drawn changes until
  * UpdateSection runs. UpdateSection frees that section's old mesh and game object and builds new
- * ones under the node of the rendering section at the same grid position. Destroy frees every
- * section's mesh and object.
+ * ones under the node of the rendering section at the same grid position. The sheen fades out
+ * towards dry cells, also across section borders, so when cells at the section's edge changed, the
+ * drawn sections around it are rebuilt too. Destroy frees every section's mesh and object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Draws the wet sheen over wetland cells: per rendering section one mesh of the wet cells'
-    /// flat tops, lifted a little above the ground and coloured with the season's wet colour.
+    /// flat tops, lifted a little above the ground, coloured with the season's wet colour and
+    /// fading to transparent where they meet dry cells.
     /// </summary>
     public class WetlandRendering
     {
@@ -20,6 +22,11 @@
         /// Height of the sheen above the ground, so that it does not fight with the terrain.
         /// </summary>
         const float SheenOffset = 0.1f;
+
+        /// <summary>
+        /// Corners of two cells closer than this along x and z are the same corner of the grid.
+        /// </summary>
+        const float SameCornerDistance = 0.01f;
 
         /// <summary>
         /// Per-section state: the wet cells, the parent node, and the last-built object and mesh,
@@ -31,6 +38,8 @@
             public Transform Parent;
             public GameObject GameObject;
             public Mesh Mesh;
+            // Set when a cell that adjacent sections can touch was added or removed.
+            public bool EdgeChanged;
         }
 
         readonly TerrainMasterGrid m_masterGrid;
@@ -55,18 +64,34 @@
         {
             // Cell (35, 10) with section size 16 goes to section (2, 0); adding a cell twice
             // leaves one copy in the set.
-            m_sections[cell.X / m_sectionSize, cell.Y / m_sectionSize].Cells.Add(cell);
+            Section section = m_sections[cell.X / m_sectionSize, cell.Y / m_sectionSize];
+            section.EdgeChanged |= section.Cells.Add(cell) && IsAtSectionEdge(cell);
         }
 
         public void RemoveCell(ClientGridCell cell)
         {
-            m_sections[cell.X / m_sectionSize, cell.Y / m_sectionSize].Cells.Remove(cell);
-        }
-
-        /// <summary>
-        /// Rebuilds the section's mesh from its wet cells; a section without any has none.
+            Section section = m_sections[cell.X / m_sectionSize, cell.Y / m_sectionSize];
+            section.EdgeChanged |= section.Cells.Remove(cell) && IsAtSectionEdge(cell);
+        }
+
+        /// <summary>
+        /// Rebuilds the section's mesh from its wet cells; a section without any has none. Drawn
+        /// sections around it are rebuilt as well if wet cells at its edge changed.
         /// </summary>
         public void UpdateSection(int x, int y)
+        {
+            BuildSection(x, y);
+            if (!m_sections[x, y].EdgeChanged)
+                return;
+
+            m_sections[x, y].EdgeChanged = false;
+            for (int nx = Mathf.Max(x - 1, 0); nx <= Mathf.Min(x + 1, m_sections.GetLength(0) - 1); ++nx)
+                for (int ny = Mathf.Max(y - 1, 0); ny <= Mathf.Min(y + 1, m_sections.GetLength(1) - 1); ++ny)
+                    if ((nx != x || ny != y) && m_sections[nx, ny].GameObject)
+                        BuildSection(nx, ny);
+        }
+
+        void BuildSection(int x, int y)
         {
             Section section = m_sections[x, y];
             // Freeing first means a section that lost its last cell ends with nothing drawn.
@@ -77,25 +102,36 @@
             List<Vector3> vertices = new List<Vector3>();
             List<Color> colors = new List<Color>();
             List<int> indices = new List<int>();
+            List<Vector3>[,] polygons = CollectPolygons(x, y);
             Color wetColor = ClientRealm.WaterSettingsQuality.WetColor;
+            Color rimColor = wetColor;
+            rimColor.a = 0f;
             foreach (ClientGridCell cell in section.Cells)
             {
-                // Offset of this cell's first corner, so the fan's indices point into its own six
-                // vertices.
+                int slotX = cell.X - x * m_sectionSize + 1;
+                int slotY = cell.Y - y * m_sectionSize + 1;
+                List<Vector3> corners = polygons[slotX, slotY];
+                Vector3 center = Vector3.zero;
+                foreach (Vector3 corner in corners)
+                    center += corner / corners.Count;
+
+                // Offset of this cell's centre vertex; its corners follow from start + 1 on.
                 int start = vertices.Count;
-                foreach (Vector3 point in m_masterGrid.GetPolygonFromCell(cell))
+                vertices.Add(center + Vector3.up * SheenOffset);
+                colors.Add(wetColor);
+                foreach (Vector3 corner in corners)
                 {
-                    vertices.Add(point + Vector3.up * SheenOffset);
-                    colors.Add(wetColor);
+                    vertices.Add(corner + Vector3.up * SheenOffset);
+                    colors.Add(IsInnerCorner(polygons, slotX, slotY, corner) ? wetColor : rimColor);
                 }
-                // A fan around corner 0 covers the hexagon.
-                for (int i = 1; i < 5; i++)
+                // A fan around the centre, so that even a lone wet cell keeps a visible middle.
+                for (int i = 0; i < corners.Count; i++)
                 {
-                    // For i = 1 the triangle is corners 0, 2, 1 and for i = 4 it is 0, 5, 4; this
+                    // For i = 0 the triangle is vertices 0, 2, 1 and for i = 5 it is 0, 1, 6; this
                     // order sets the winding and so the front face.
                     indices.Add(start);
-                    indices.Add(start + i + 1);
-                    indices.Add(start + i);
+                    indices.Add(start + 1 + (i + 1) % corners.Count);
+                    indices.Add(start + 1 + i);
                 }
             }
 
@@ -115,6 +151,47 @@
             meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         }
 
+        bool IsAtSectionEdge(ClientGridCell cell)
+        {
+            int x = cell.X % m_sectionSize;
+            int y = cell.Y % m_sectionSize;
+            return x == 0 || y == 0 || x == m_sectionSize - 1 || y == m_sectionSize - 1;
+        }
+
+        /// <summary>
+        /// Polygons of the wet cells in the section and in the ring of cells around it. Slot (1, 1)
+        /// is the section's first cell; slots of dry cells are null.
+        /// </summary>
+        List<Vector3>[,] CollectPolygons(int x, int y)
+        {
+            int size = m_sectionSize + 2;
+            List<Vector3>[,] polygons = new List<Vector3>[size, size];
+            for (int nx = Mathf.Max(x - 1, 0); nx <= Mathf.Min(x + 1, m_sections.GetLength(0) - 1); ++nx)
+                for (int ny = Mathf.Max(y - 1, 0); ny <= Mathf.Min(y + 1, m_sections.GetLength(1) - 1); ++ny)
+                    foreach (ClientGridCell cell in m_sections[nx, ny].Cells)
+                    {
+                        int slotX = cell.X - x * m_sectionSize + 1;
+                        int slotY = cell.Y - y * m_sectionSize + 1;
+                        if (slotX >= 0 && slotX < size && slotY >= 0 && slotY < size)
+                            polygons[slotX, slotY] = new List<Vector3>(m_masterGrid.GetPolygonFromCell(cell));
+                    }
+            return polygons;
+        }
+
+        static bool IsInnerCorner(List<Vector3>[,] polygons, int slotX, int slotY, Vector3 corner)
+        {
+            // Three cells meet at a corner, so it is inside the wetland if three wet ones touch it.
+            // Height is ignored: wet cells on both sides of a step do not border dry ground.
+            int touching = 0;
+            for (int i = slotX - 1; i <= slotX + 1; ++i)
+                for (int j = slotY - 1; j <= slotY + 1; ++j)
+                    if (polygons[i, j] != null && polygons[i, j].Exists(other =>
+                        Mathf.Abs(other.x - corner.x) < SameCornerDistance &&
+                        Mathf.Abs(other.z - corner.z) < SameCornerDistance))
+                        ++touching;
+            return touching >= 3;
+        }
+
         public void Destroy()
         {
             foreach (Section section in m_sections)
